When a shape without a hole uses its contours' colours, setting the shape's colour paints it in that raw colour and the contour tint is lost until the mesh is next rebuilt. The tint should survive colour changes, so that fades and recolours don't flash the wrong hue.

Two places write the material colour, and they disagree. When the outline is rebuilt with useContoursColor on, the material gets the shape's colour multiplied channel by channel by the contour colour. SetColor then assigns its argument directly to the same material and knows nothing about the contour. Whichever runs last wins, so any colour change after a rebuild wipes out the tint, and the next rebuild brings it back. GettingAwesomeParticle forwards its colour through base.SetColor, which probably ends up here, so this is an ordinary route.

Take a red contour, (1, 0, 0, 1), and a call to SetColor with (1, 1, 1, 0.5). Today the material becomes (1, 1, 1, 0.5), a half-transparent white, although a rebuild would give (1, 0, 0, 0.5). With the tint applied in SetColor too, the result is (1, 0, 0, 0.5) straight away, and a later rebuild with the same contour colour computes the same value. With useContoursColor off, the call still yields (1, 1, 1, 0.5).

The smallest remedy would be to have SetColor set hasToUpdateVertices, but that regenerates geometry for what is only a material change, which is wasteful if a fade calls it every frame. Working the blended contour colour out again inside SetColor would repeat the blend cases and would need contours to be present already. I prefer to remember the contour colour used by the last rebuild and send both writers through one multiplication. The remembered colour starts as white, so calling SetColor before the first rebuild still gives the plain colour.

The tint must stay out of SetColor when HasHole() is true, because there the contour colours belong to the vertices and a material tint would apply colour twice. I check useContoursColor and HasHole() at the time of the call, so those shapes keep receiving the raw colour. A test should build a tinted outline, call SetColor and compare the material with the product, then rebuild and expect no change. It should also check that a holed shape and one with useContoursColor off get exactly the colour passed in.

@@ -40,6 +40,8 @@
 		Vector2[] m_uvs;
 		Vector3[] m_normals;
 		public bool useContoursColor;
+		// Contour colour used by the last tinted rebuild of a shape without a hole.
+		Color m_outlineColor = Color.white;
 
 		int[] m_triangles;
 		float m_blendAlpha = 0f;
@@ -352,11 +354,9 @@
 
 				if (useContoursColor)
 				{			
-					// Multiplies the inherited colour by the contour colour channel by channel; an
-					// alpha of 0.5 times 0.5 gives 0.25.
-					firstPolyColor = new Color(color.r*firstPolyColor.r, color.g*firstPolyColor.g, 
-											   color.b*firstPolyColor.b, color.a*firstPolyColor.a);
-					GetComponent<Renderer> ().GetComponent<Renderer> ().material.color = firstPolyColor ;
+					// Remembered so that SetColor can apply the same tint without a rebuild.
+					m_outlineColor = firstPolyColor;
+					GetComponent<Renderer> ().material.color = TintWithOutlineColor (color);
 					SetMaterial (MaterialType.ObjectColor);
 				}
 			}
@@ -483,7 +483,15 @@
 		public override void SetColor(Color color)
 		{
 			base.SetColor(color);
-			GetComponent<Renderer>().material.color = color;
+			// With a hole the contour colours live in the vertices, so the material stays untinted.
+			bool tinted = useContoursColor && !HasHole();
+			GetComponent<Renderer>().material.color = tinted ? TintWithOutlineColor(color) : color;
+		}
+
+		Color TintWithOutlineColor(Color baseColor)
+		{
+			// Multiplies channel by channel; an alpha of 0.5 times 0.5 gives 0.25.
+			return baseColor * m_outlineColor;
 		}
 
 		public Action GenerateBlendInterpolation(float start, float end, float time, Ease ease)
